When the launcher's self-update decision does not show up in the log in time, the start-up test fails with little to go on: it does not say how long it waited or give the log as one readable report. The download test also accepts any IOException, so a bad hash and a short file could fail with the same useless text. Refusals should be told apart.

The start-up test polls the launcher log for the "self-update: staying on 1.0.0 (site offers 9.9.9)." line. It loops up to 100 times, sleeping 100 ms between reads, and then calls Assert.Contains on a fresh read. If the line never appears, the report has only the generic Contains failure. It does not say that the test waited about ten seconds, so a slow background check looks the same as one that logged something else. I want the timeout failure to carry the time waited, the expected line and the full log in one message, so a failed run can be read without rerunning it.

I am moving the polling into a small static helper, WaitForLog, placed after the test. It keeps the same bound of 100 tries of 100 ms and reads the log before each sleep, exactly as the loop does now. It times the wait with System.Diagnostics.Stopwatch and finishes with Assert.True and a message built from the elapsed milliseconds, the expected text and the log. I write the Stopwatch name in full rather than adding a using line, because nothing else in the file needs that namespace. Keeping the helper inside the class fits how Installer already sits there. If the line is logged on the first read, the helper returns at once and nothing changes. If it never comes, the failure now reads "Waited 10xxx ms for "self-update: staying on …"; the log holds:" followed by the log text, where today it is only a bare Contains mismatch. The check itself is no looser: the assertion still requires the decided text to be in the log.

The second gap is in Download_KeepsTheInstallerOnlyWhenSizeAndHashMatch. Both refusals are checked only with Assert.Throws<IOException>. A wrong hash and an InstallerBytes that is one short would both pass even if SelfUpdate.Download threw the same message for each, or a bare IOException. The launcher probably logs that message when an update is dropped, so telling the two causes apart is what makes the log useful. I keep the exceptions that Assert.Throws returns and assert that their messages differ. I chose this over matching exact wording: it pins down the diagnostic need without fixing text the implementation owns.

The earlier checks stay as they are. The first download still has to land at SelvaRaSetup-2.0.0.msi with identical bytes, and after each refusal Assert.Empty still requires no .msi to be left in UpdateDir. The only new demand is the NotEqual on the two messages. It fails if Download reports both cases the same way, which is the gap this case is meant to catch.

The comment about polling moves onto the helper and still states the bound of 100 tries of 100 ms, so it stays true. The Minimize call after the wait is unchanged, and no other test uses the log.

@@ -34,12 +34,26 @@
                 Assert.Equal(true, app.Call("GetInitialState")["ok"]);
                 // The offered installer is on loopback, which is not one of the site's hosts.
                 string decided = "self-update: staying on 1.0.0 (site offers 9.9.9).";
-                // The check runs on a background thread, so the log is polled for up to 10
-                // seconds, 100 tries of 100 ms.
-                for (int i = 0; i < 100 && !Harness.Log(data).Contains(decided); i++) Thread.Sleep(100);
-                Assert.Contains(decided, Harness.Log(data));
+                WaitForLog(data, decided);
                 Assert.Equal(true, app.Call("Minimize")["ok"]);
             }
+        }
+
+        /// <summary>
+        /// The check runs on a background thread, so the log is polled for up to 10 seconds, 100
+        /// tries of 100 ms; on a timeout the failure gives the time waited and the whole log.
+        /// </summary>
+        static void WaitForLog(string data, string expected)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string log = Harness.Log(data);
+            for (int i = 0; i < 100 && !log.Contains(expected); i++)
+            {
+                Thread.Sleep(100);
+                log = Harness.Log(data);
+            }
+            Assert.True(log.Contains(expected), "Waited " + watch.ElapsedMilliseconds + " ms for \"" + expected +
+                "\"; the log holds:" + Environment.NewLine + log);
         }
 
         [Fact]
@@ -55,15 +69,18 @@
                 Assert.Equal(File.ReadAllBytes(installer), File.ReadAllBytes(msi));
 
                 latest.InstallerSha256 = new string('0', 64);
-                Assert.Throws<IOException>(() => SelfUpdate.Download(latest, paths, CancellationToken.None));
+                IOException badHash = Assert.Throws<IOException>(() => SelfUpdate.Download(latest, paths, CancellationToken.None));
                 // A failed check leaves no installer behind.
                 Assert.Empty(Directory.GetFiles(paths.UpdateDir, "*.msi"));
 
                 // A fresh answer brings back the right hash; the size is then one byte short.
                 latest = Backend.Latest();
                 latest.InstallerBytes--;
-                Assert.Throws<IOException>(() => SelfUpdate.Download(latest, paths, CancellationToken.None));
+                IOException badSize = Assert.Throws<IOException>(() => SelfUpdate.Download(latest, paths, CancellationToken.None));
                 Assert.Empty(Directory.GetFiles(paths.UpdateDir, "*.msi"));
+
+                // Each refusal says what failed, so a logged message tells a bad hash from a short file.
+                Assert.NotEqual(badHash.Message, badSize.Message);
             }
         }
 
